When the list view cannot do what it is asked, it says nothing. A template that yields something other than a View, a selected item with no matching child, a selected index that lands on a separator or past the end, a removed item that is not found, and a collection move that is ignored all pass silently, leaving a wrong-looking list and no clue. In debug builds, each of these should leave a readable line in the debug output, naming item types but never item contents. What the control does must stay the same, and release builds must write nothing.

The control has several points where it gives up quietly. GetItemView returns null when the template's content is not a View, the removal loop stops at the first item it cannot match, the Move case is a bare break, and SetSelectedItem returns when no child is bound to the item. The SelectedIndex setter stores an index beyond the children and simply returns. None of these tells the developer anything, and from the screen they look much alike: a row is missing, stale, out of order or not highlighted.

The index is the easiest to get wrong, because it counts separators. Take three items, which give five children: item, line, item, line, item. A page author who wants the second item and assigns SelectedIndex = 1 passes the range check, and SetSelectedState(1, true) colors the line between the first two items. Nothing fails, and the wanted row stays plain. With my change the same assignment colors the same line, but the debug output also reads "[SimpleListView] SelectedIndex 1 is a separator; item k sits at child index 2k. Children: 5, SelectedIndex: 1." That states the rule the author needs.

I test for a separator with both an odd index and a BoxView at that position. Oddness alone would be wrong for a subclass that lays out its children without lines, and the type alone would be wrong for a template whose root happens to be a BoxView. Together they fit the layout this class builds. I do not turn the index into an item index or refuse odd values, since existing pages may rest on the present meaning and the request is only for diagnostics.

Out of range needs more care. A negative value such as -1 is a sensible way to clear the highlight, and the existing comment already mentions it, so a message there would be noise. I report only value >= Children.Count. With five children, 5 or 9 produces a line and -1 does not. With no children at all, 0 is reported too, which is correct, because nothing can be highlighted at that moment. The early return and the stored value stay as they are in every case.

In GetItemView the cast throws away the one fact that explains the failure, namely what the template actually produced. A likely mistake is a template written for a ListView, whose root is a ViewCell. Today CreateContent returns the ViewCell, the cast gives null, and null goes back to the caller. I keep the content in its own variable, so the message can say that the template produced ViewCell instead of a View, and then return null just as before. What the callers then do with that null still has to be checked, but it is not something this work should alter.

For removals, the loop's break also leaves the later items of the same event unprocessed, as the comment there says. The message therefore has to mention more than the single unmatched item: it says that this item and any after it in the event keep their views. Move gets a line because the child order may no longer follow the source afterwards. Implementing the move or continuing the loop would be a behavior change, and I leave both alone.

SetSelectedItem compares BindingContext with == on object, so it is a reference comparison. An equal but separate instance, or a value type boxed a second time, does not match. If a source holds the number 7 and the selection is set to another boxed 7, the method returns today without a word. Under the new lines it still returns, and the output says that no child is bound to that Int32 instance and that the highlight does not move. The same assignment can probably reach this method more than once, so the line may repeat; suppressing duplicates would need state that a debug aid does not deserve.

I send everything through one small private method marked Conditional("DEBUG") that calls Debug.WriteLine. The compiler then drops the calls together with the string building in release builds, so lists pay nothing there. An event or a pluggable logger would add public surface for a purely developer-facing need. The method appends the child count and the current index, since those two numbers are what one wants beside any of these messages, and it uses GetType().Name so that a subclass is recognizable.

Items are described by type name only. Calling ToString on them would be more specific, but list items often carry user data, and an arbitrary ToString could be slow or could throw. A null item is written as "null", which keeps the description safe for a template that yields nothing or a source that contains nulls.

A test in a debug configuration could attach a listener, where the platform allows one, and check that index 1 of five children writes a line while indices 2 and -1 write none. It should also pin the unchanged side: the index is still stored, the unmatched selection still leaves SelectedIndex alone, a non-View template still gives null, and a move still leaves the children in place. Each message should name only the item's type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -89,7 +90,19 @@
                 SetValue(SelectedIndexProperty, value);
                 if (value < 0 || value >= Children.Count)
                 {
+                    // A negative index is a normal way to clear the highlight, so only an index
+                    // past the end is reported.
+                    if (value >= Children.Count)
+                    {
+                        WriteDiagnostic($"SelectedIndex {value} is past the last child, so nothing is highlighted.");
+                    }
                     return;
+                }
+                // Subclasses may lay out children without separators, and a template may itself
+                // produce a BoxView, so both the position and the type have to match.
+                if (value % 2 != 0 && Children[value] is BoxView)
+                {
+                    WriteDiagnostic($"SelectedIndex {value} is a separator; item k sits at child index 2k.");
                 }
                 SetSelectedState(value, true);
             }
@@ -181,9 +194,11 @@
         /// </summary>
         protected virtual View GetItemView(object item)
         {
-            var view = ItemTemplate.CreateContent() as View;
+            var content = ItemTemplate.CreateContent();
+            var view = content as View;
             if (view == null)
             {
+                WriteDiagnostic($"ItemTemplate produced {DescribeItem(content)} instead of a View for an item of type {DescribeItem(item)}.");
                 return null;
             }
 
@@ -324,6 +339,8 @@
                         var view = Children.FirstOrDefault((x) => x.BindingContext == item);
                         if (view == null)
                         {
+                            WriteDiagnostic($"Remove: no child is bound to this {DescribeItem(item)} instance; " +
+                                "it and any items after it in the same event keep their views.");
                             break;
                         }
                         // Example: removing B from A, line, B, line, C removes index 2 and then
@@ -350,6 +367,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    WriteDiagnostic("Move is ignored; the child order may no longer follow ItemsSource.");
                     break;
                 // These actions rebuild the children from the current source.
                 case NotifyCollectionChangedAction.Replace:
@@ -372,10 +390,33 @@
 
             var element = Children.FirstOrDefault((x) => x.BindingContext == selectedItem);
             if (element == null)
-                return;
+            {
+                // Matching is by reference, so an equal but separate instance ends up here too.
+                WriteDiagnostic($"No child is bound to this {DescribeItem(selectedItem)} instance; the highlight does not move.");
+                return;
+            }
 
             currentelement = element;
             SelectedIndex = Children.IndexOf(element);
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, followed by the child count and selected index.
+        /// Calls are compiled out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message} Children: {Children.Count}, SelectedIndex: {SelectedIndex}.");
+        }
+
+        /// <summary>
+        /// Names an object by its type only, because items may hold user data that does not belong
+        /// in the debug output.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
     }
 }
